The calculator dialog opens maximized and can only be driven with the mouse or touch. On a machine with a keyboard, typed digits and operators do nothing. Enter presses whichever on-screen button last had the focus, so after clicking 5, Enter types another 5 instead of giving the result. Escape does nothing either.

Typing should work like clicking: digits and operators from the main keys and the numeric keypad, both '.' and ',' as the decimal point, Enter for equals, Backspace to delete, Delete to clear and Escape to close. Memory keys can stay on-screen only.

Today the form knows nothing about the keyboard. The designer block registers a Load handler and nothing else at form level, and KeyPreview is off. Each on-screen button has only a Click handler. When a key is pressed, the message goes to whichever button holds the focus, and buttons ignore ordinary characters. Typing "12+3" therefore changes nothing on the display.

Enter is worse than nothing. A focused button becomes the form's default button, so WinForms' dialog-key processing clicks it on Enter. If the user clicks 5 and then presses Enter, expecting a result, sayiyabasildi(5) runs again and the display shows "55". Escape is ignored, because the form has no cancel button and ControlBox is false. The only way out is the >>> button.

I want keyboard input to press the same on-screen keys rather than run logic of its own. The state machine is delicate. yenisayi, nokta and noktavar interact in the digit, zero, point and backspace handlers. The four operator handlers each repeat the fold-and-divide-by-zero logic. A second path that set f1.Text or islem directly would soon drift from them.

So every key is mapped to a Button and that button's PerformClick is called. This raises the same Click event the designer wires up, so the mapping does not depend on handler names like button16_Click. It follows the existing rule that the designer wiring decides which key a handler serves. b1 stays the 1 key whatever its handler is called.

There are two kinds of input, and they need different hooks. Characters arrive as WM_CHAR: the digits, '+', '-', '*', '/', '=' and the decimal point. The numeric keypad sends the same characters, including the culture's own separator from its decimal key. Turning on KeyPreview and handling KeyPress at form level catches all of these, whichever button has the focus. The case labels are simply characters, so keyboard layout does not matter.

Enter, Backspace, Delete and Escape are different. Enter and Escape are taken by dialog-key processing before any KeyDown or KeyPress reaches the form. Delete produces no character at all. Overriding ProcessCmdKey covers all four, because it runs before ProcessDialogKey for every key-down. Returning true there also stops the translated character from being produced, so Backspace cannot reach the KeyPress handler a second time as '\b'.

I considered doing everything in ProcessCmdKey with Keys codes. Mapping '+', '*' or '/' from virtual-key codes depends on the layout: Oemplus is not '+' on every keyboard, and the file already uses Turkish text. KeyPress avoids that for characters, and the four special keys have stable codes.

The mappings are: '0' to '9' go to b0 to b9, '+' to butonarti, '-' to butoneksi, '*' to butoncarpi and '/' to butonbolu. Because the on-screen multiply key is labelled "x", both 'x' and 'X' also go to butoncarpi. '=' goes to butonesit, and both '.' and ',' go to bn. Accepting both separators matters because sayiyabasildi and button13_Click append NumberDecimalSeparator whichever key triggered the point. Under a Turkish culture the keypad sends ',' while a user may type '.'. Either way the display gets the culture's separator, and Convert.ToDouble can parse it.

In ProcessCmdKey, Enter goes to butonesit, Back to butonsil and Delete to bc. Escape goes to bcik, so it closes the dialog exactly like >>> and ac continues as before. Characters not in the map are left alone, and e.Handled is set only when a button was pressed. The memory keys get no shortcut; they stay on-screen only, as the task allows.

Two examples. Say the user types 1, 2, +, 3 and Enter after first clicking the 5 key with the mouse. Today the characters do nothing and Enter clicks the focused 5 key, so the display goes from "5" to "55". With the change, 1 and 2 run sayiyabasildi and the display reads "512". '+' runs button4_Click, which keeps 512 in oncekisayi. 3 starts a new number, and Enter goes through ProcessCmdKey to butonesit, so the display reads "515". The second example is under a culture whose separator is ','. Typing 2 . 5 or 2 , 5 gives "2,5" either way, because both characters press bn and the digit handler appends the culture separator.

Some edge cases. ProcessCmdKey compares the whole keyData, so Shift+Enter or Ctrl+Delete do not match and keep their current handling. Space still activates the focused button on key-up, as it does now; it is not in the character map, so it is not handled twice. The button texts have no '&', so no mnemonic competes with the typed digits. Escape now closes the dialog through bcik.PerformClick inside ProcessCmdKey; closing a modal form from there is safe. For a caller that passes sonuclu true, ac then reads f1 exactly as after >>>.

The existing caller opens the dialog with ac(false) inside a using block. It gets 0 back as before and does not care how the dialog was closed. The public surface of the class does not change; only a protected override and a private handler are new. The KeyPress registration and KeyPreview go into the designer block next to the Load registration, following its property order. The designer will therefore keep them if it regenerates the block.

Several comments become incomplete and need mending. The header should say that the keyboard drives the same keys. The C, backspace, >>> and equals summaries should name their keyboard counterparts: Delete, Backspace, Escape, and Enter or '='.

A test should pin down a few things. Enter after a mouse click on a digit evaluates rather than repeating the digit. '.' and ',' both produce the culture separator. Keypad '*' and typed 'x' both multiply. Backspace deletes exactly one character, with no second deletion from a stray '\b'. Escape closes the dialog, and ac(true) then returns the displayed value. Dividing by zero from the keyboard should show the same message and keep the pending divide, because it passes through the same handler.

@@ -5,6 +5,7 @@
  * then records its own, so chains evaluate left to right with no precedence. The flag yenisayi
  * makes the next digit start a fresh number, and nokta holds back the decimal separator until a
  * digit follows. Callers open the dialog through ac, which can return the final displayed value.
+ * A physical keyboard presses the same on-screen keys, so typed and clicked input share one state.
  */
 using System;
 using System.Drawing;
@@ -430,11 +431,13 @@
 			this.Controls.Add(this.butoncarpi);
 			this.Controls.Add(this.butonbolu);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+			this.KeyPreview = true;
 			this.MinimizeBox = false;
 			this.Name = "hesapmakinesifrm";
 			this.Text = "v";
 			this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
 			this.Load += new System.EventHandler(this.hesapmakinesi_Load);
+			this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.hesapmakinesifrm_KeyPress);
 			this.panel1.ResumeLayout(false);
 			this.panel2.ResumeLayout(false);
 			this.panel3.ResumeLayout(false);
@@ -516,7 +519,8 @@
 		}
 
 		/// <summary>
-		/// C resets both the calculation and the memory. It hides the memory label, which also
+		/// C, or Delete on the keyboard, resets both the calculation and the memory. It hides the
+		/// memory label, which also
 		/// disables MR.
 		/// </summary>
 		private void button17_Click(object sender, System.EventArgs e)
@@ -701,9 +705,9 @@
 		}
 
 		/// <summary>
-		/// Backspace. If a point is pending, it only cancels that, since nothing was displayed yet.
-		/// Otherwise it drops the last character and any separator left at the end, so "2.5"
-		/// becomes "2"; a one-character display becomes "0".
+		/// Backspace, from the on-screen key or the keyboard. If a point is pending, it only cancels
+		/// that, since nothing was displayed yet. Otherwise it drops the last character and any
+		/// separator left at the end, so "2.5" becomes "2"; a one-character display becomes "0".
 		/// </summary>
 		private void button18_Click(object sender, System.EventArgs e)
 		{
@@ -730,7 +734,8 @@
 		}
 
 		/// <summary>
-		/// The &gt;&gt;&gt; key closes the dialog, which lets ac continue.
+		/// The &gt;&gt;&gt; key, or Escape on the keyboard, closes the dialog, which lets ac
+		/// continue.
 		/// </summary>
 		private void button19_Click(object sender, System.EventArgs e)
 		{
@@ -788,6 +793,7 @@
 
 		/// <summary>
 		/// Equals applies the pending operation like the operator keys but leaves none pending.
+		/// Enter and = on the keyboard press it too, even while another key has the focus.
 		/// Pressed straight after an operator, it drops that operator, so "5 + =" keeps 5.
 		/// oncekisayi keeps the result, so a following operator continues from it.
 		/// </summary>
@@ -853,5 +859,69 @@
 		{
 			if (lbl_hafiza.Visible) { f1.Text=hafiza.ToString(); yenisayi=false; }
 		}
+
+		/// <summary>
+		/// Takes the keyboard keys that give no character or that the form would otherwise spend
+		/// on the focused button. Without this, Enter clicks whichever key was last pressed with
+		/// the mouse, so 5 then Enter would show "55". Returning true also keeps these keys from
+		/// reaching KeyPress as characters.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Enter:
+					butonesit.PerformClick();
+					return true;
+				case Keys.Back:
+					butonsil.PerformClick();
+					return true;
+				case Keys.Delete:
+					bc.PerformClick();
+					return true;
+				case Keys.Escape:
+					bcik.PerformClick();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Maps typed characters, from the main keys or the numeric keypad, onto the on-screen
+		/// keys, so the usual handlers do the work. Both '.' and ',' act as the point key, since
+		/// the keypad sends the current culture's separator and either may be typed; the display
+		/// still gets the culture's separator. Other characters are left alone.
+		/// </summary>
+		private void hesapmakinesifrm_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			Button hedef=null;
+			switch (e.KeyChar)
+			{
+				case '0': hedef=b0; break;
+				case '1': hedef=b1; break;
+				case '2': hedef=b2; break;
+				case '3': hedef=b3; break;
+				case '4': hedef=b4; break;
+				case '5': hedef=b5; break;
+				case '6': hedef=b6; break;
+				case '7': hedef=b7; break;
+				case '8': hedef=b8; break;
+				case '9': hedef=b9; break;
+				case '.':
+				case ',': hedef=bn; break;
+				case '+': hedef=butonarti; break;
+				case '-': hedef=butoneksi; break;
+				case '*':
+				case 'x':
+				case 'X': hedef=butoncarpi; break;
+				case '/': hedef=butonbolu; break;
+				case '=': hedef=butonesit; break;
+			}
+			if (hedef!=null)
+			{
+				hedef.PerformClick();
+				e.Handled=true;
+			}
+		}
 	}
 }
